An operator's effective rights come out as a bare set, so nobody can tell why a right is there or missing: the role, an extra grant and an extra deny all look the same afterwards. Names in the stored extra permissions that match no right vanish silently, so a typing mistake goes unnoticed. For a given role and stored extras, callers should be able to get every right with what settles it, plus the names that were not recognised. The rights an operator ends up with, and the stored format, must stay exactly as they are.

Resolve starts from the role's rights, adds the names in the grant list, removes those in the deny list and returns the set. That answers whether an operator may do something, but not why. Once a name has been added or removed, nothing remembers which list it came from. A name that fails the Enum.GetNames check falls through with no trace. The comment states openly that unknown names are ignored, which is a sensible rule for signing in but a poor one for whoever maintains a profile.

The need is a second view of the same rules. For every right I want to say whether the role gives it, a grant gives it, a deny removes it, or nothing mentions it, and beside that I want the list of unrecognised names. This belongs next to Resolve, because the precedence lives there. If a screen or a store worked it out again from the JSON, it would hold a second copy of the rules that could drift from the first.

I leave the signature and result of Resolve alone. The server passes its return value straight into the Principal constructor, and the sign-in endpoint calls it too, so returning something richer from it would disturb callers that only want the set. A separate static method, Explain, takes the same two arguments and returns a PermissionBreakdown. Both methods read the JSON through one private helper, so they cannot disagree about which names count. ExtraPermissions keeps its two lists, since the organization store serializes that record.

The present loops call Enum.GetNames for each name and then Enum.Parse. I replace that with one static dictionary built from the same names, with an ordinal comparer, so matching remains case-sensitive. One trap comes with it: an array Contains quietly returns false for null, while a dictionary lookup throws on a null key. A JSON list can hold a null despite the List&lt;string&gt; annotation, so the helper skips nulls before looking up. They are not reported as unknown either, because there is no name to show.

The grant loop also has a special case that skips grants for the administrator. It changes nothing in the outcome: he already has every right except his denies, as the comment says, so adding a grant to a complete set is a no-op, and the denies are taken away last in any case. Dropping the special case lets the helper work without knowing the role. It also means a misspelt grant on an administrator's profile is reported like anybody else's.

Take a role that includes TelecomEdit but not SalesViewAllSites, with a grant list of SalesViewAllSites, TelecomEdit and salesViewAllSites, and no denies. Today Resolve returns the role's rights plus SalesViewAllSites, and the lowercase entry disappears. Afterwards Resolve returns the same set, while Explain marks SalesViewAllSites as Grant and TelecomEdit as Role, and puts salesViewAllSites in UnknownNames. I attribute a right to the role even when a grant repeats it, because removing that grant would change nothing.

Now let the same role have TelecomEdit in both lists. Today the grant adds nothing, the deny removes the right, and the result lacks it. The new Resolve does a union followed by an except and gets the same answer. Explain checks the deny first, so the origin is Deny and Allowed is false. A deny on a right that neither the role nor a grant offers also reads as Deny rather than None. I prefer that, since the profile does contain an explicit decision about it, and Allowed is false either way.

The remaining cases follow from the helper. Blank or missing JSON yields empty sets and no unknown names, so Explain shows only Role and None. The JSON literal null deserializes to a null record, which the null-conditional reads treat as two empty lists. Malformed JSON still throws from the deserializer, and Explain throws in the same way; inventing a softer answer there would be a separate decision. A role missing from the table has no rights of its own, so only grants can give it any. Resolve still looks the role up before it touches the JSON, which keeps the order of failures as it is.

The most valuable test is an agreement check: for each role and a handful of profiles, the rights with Allowed true in Explain must equal the set from Resolve. Beyond that I would pin down the four origins, a deny beating a grant, a grant repeating the role, a null entry in a list, and an unknown name that appears in both lists but is reported once. The breakdown follows the order of Enum.GetValues and holds one entry per value, so a test can also compare its length with that array.

@@ -7,10 +7,25 @@
 /// <summary>Extra rights of one operator on top of his role, stored as operators.extra_permissions_json.</summary>
 public sealed record ExtraPermissions(List<string>? Grant, List<string>? Deny);
 
+/// <summary>What settles one right of an operator: nothing, his role, an extra grant or an extra deny.</summary>
+public enum PermissionOrigin { None, Role, Grant, Deny }
+
+/// <summary>One right of an operator and what settles it.</summary>
+public sealed record PermissionOutcome(Permission Permission, PermissionOrigin Origin)
+{
+    public bool Allowed => Origin is PermissionOrigin.Role or PermissionOrigin.Grant;
+}
+
+/// <summary>Every right with its outcome, and the names in the extra permissions that match no right.</summary>
+public sealed record PermissionBreakdown(IReadOnlyList<PermissionOutcome> Outcomes, IReadOnlyList<string> UnknownNames);
+
 /// <summary>The operator behind a request: who he is, where he works and what he may do.</summary>
 public sealed class Principal
 {
     private static readonly Permission[] Everything = Enum.GetValues<Permission>();
+
+    private static readonly Dictionary<string, Permission> ByName = Enum.GetNames<Permission>()
+        .ToDictionary(name => name, name => Enum.Parse<Permission>(name), StringComparer.Ordinal);
 
     private static readonly IReadOnlyDictionary<string, Permission[]> RolePermissions = new Dictionary<string, Permission[]>
     {
@@ -70,17 +85,52 @@
 
     /// <summary>
     /// The role's rights plus the extra grants, less the extra denies; the administrator has all
-    /// but his denies (a deny wins over the role and a grant). Unknown names in the JSON are ignored.
+    /// but his denies (a deny wins over the role and a grant). Unknown names in the JSON are ignored;
+    /// <see cref="Explain"/> lists them.
     /// </summary>
     public static IReadOnlySet<Permission> Resolve(string role, string? extraPermissionsJson)
     {
         var result = new HashSet<Permission>(RolePermissions.GetValueOrDefault(role) ?? []);
-        if (string.IsNullOrWhiteSpace(extraPermissionsJson)) return result;
-        var extra = JsonSerializer.Deserialize<ExtraPermissions>(extraPermissionsJson, JsonHelpers.Options);
-        foreach (var name in role == Roles.Amministratore ? [] : extra?.Grant ?? [])
-            if (Enum.GetNames<Permission>().Contains(name)) result.Add(Enum.Parse<Permission>(name));
-        foreach (var name in extra?.Deny ?? [])
-            if (Enum.GetNames<Permission>().Contains(name)) result.Remove(Enum.Parse<Permission>(name));
+        var (grants, denies, _) = ReadExtra(extraPermissionsJson);
+        result.UnionWith(grants);
+        result.ExceptWith(denies);
         return result;
     }
+
+    /// <summary>
+    /// Every right with what settles it, by the same rules as <see cref="Resolve"/>: a deny first,
+    /// then the role, then a grant. A grant that repeats a right of the role counts as the role's.
+    /// </summary>
+    public static PermissionBreakdown Explain(string role, string? extraPermissionsJson)
+    {
+        var fromRole = RolePermissions.GetValueOrDefault(role) ?? [];
+        var (grants, denies, unknown) = ReadExtra(extraPermissionsJson);
+        var outcomes = Everything.Select(permission => new PermissionOutcome(permission,
+            denies.Contains(permission) ? PermissionOrigin.Deny
+            : fromRole.Contains(permission) ? PermissionOrigin.Role
+            : grants.Contains(permission) ? PermissionOrigin.Grant
+            : PermissionOrigin.None)).ToList();
+        return new PermissionBreakdown(outcomes, unknown);
+    }
+
+    /// <summary>Reads the extra permissions and keeps apart, once each, the names that match no right; nulls are skipped.</summary>
+    private static (HashSet<Permission> Grants, HashSet<Permission> Denies, List<string> Unknown) ReadExtra(string? json)
+    {
+        var unknown = new List<string>();
+        if (string.IsNullOrWhiteSpace(json)) return ([], [], unknown);
+        var extra = JsonSerializer.Deserialize<ExtraPermissions>(json, JsonHelpers.Options);
+        return (Known(extra?.Grant), Known(extra?.Deny), unknown);
+
+        HashSet<Permission> Known(List<string>? names)
+        {
+            var known = new HashSet<Permission>();
+            foreach (var name in names ?? [])
+            {
+                if (name is null) continue;
+                if (ByName.TryGetValue(name, out var permission)) known.Add(permission);
+                else if (!unknown.Contains(name)) unknown.Add(name);
+            }
+            return known;
+        }
+    }
 }
